In the main scene's builder, test B's configuration of the coin and diamond shop, the share offers, the follow offers and the week's daily rewards is not a separate configuration. The B field holds the very same list, or the same day entries, as test A. Whatever the game changes on an entry while one test runs also shows up in the other. A scene test also cannot tell which list a controller actually reads. Each test should get its own list and its own entries. The values and the on-screen rows they show should stay the same as today.

Several controllers built in this file carry two configurations, one per A/B test. The fridge and the dress-up data already model test B as real data: each food has foodPrice and foodPriceTestB, and each outfit element has tipOtkljTestB and priceTestB. The shop, the share offers, the follow offers and the daily reward controller are different. The first three make one list and then point the B field at it. ShareOffers ends with d.sorterB = d.sorterA, and so does FollowOffers. Shop sets shop.shopOffersB = shop.shopOffersA after its loop. DailyRewardDialog builds one Rewards per day and adds that same instance to both rewardListA and rewardListB.

The comments say this openly. "Test B gets the same list object, not a copy", and "a change to a day through list A also shows in list B". So the gap is real and sits in these lines. The two test configurations are aliases, not two configurations that happen to hold equal values.

The harm is concrete. These entries are live objects. Shop rewrites entry 0 after building it, and controllers probably mutate their entries at runtime as well, for example the sorters' currentNumber. Whatever happens to an entry under one test is seen under the other. A scene test that wants to check test B behaves like test A cannot separate the two, because ReferenceEquals on the lists, or on the daily reward's day entries, is already true.

Take the week's rewards as an example. Today rewardListA[6] and rewardListB[6] are one object whose card pays 350 coins and 7 diamonds. If the game sets that card's coinNumber to 0 through list A, list B reports 0 too. With separate instances, list B still reports 350 and 7 until something touches B itself.

I want each B field to hold its own list and its own entries, with values equal to A's. The Unity objects they point at stay shared: the rows, labels and icons. That is how the inspector would hold two serialized lists that reference the same scene objects. Only one test is active at a time, so the UI does not need duplicating. Duplicating it would also double every label and button in the hierarchy, and grid taps would then have two candidates.

One alternative the code suggests is to copy A into B after the loops. But these entry types are serializable classes with no copy method, and I would have to restate every field anyway. Another alternative is to give B different values, the way the fridge does. That would invent prices for the game, and that is not what is asked. So the approach is to make each entry once per list, inside the same loop that makes its row, from the same values and the same label references. For the daily reward, I move the day's initializer into a small static helper, RewardDay(i), and call it once per list. Each call returns a fresh Rewards with a fresh Card, so Day1 still pays 50 and 1 and Day7 still pays 350 and 7 in both lists.

The labels and icons have to be made once per row, not once per entry. Today they are created inside the object initializer: Label("Value", row), Obj("IcoCoin", row) and so on. If I simply added a second initializer, each row would get a second Value label and second icons, and B's entries would point at objects that nothing else shows. So I hoist them into locals before the entries are made. I keep the creation order the initializer had: Value, IcoCoin, IcoDiamonds for the sorters, and Price, DiamondPrice, Coins, Diamonds, OldValue, Timer for the shop rows. The hierarchy under each row is then exactly what it is today.

I also add each entry to the lists through locals typed as the list classes rather than through the fields. I do not know whether sorterB or shopOffersB is declared as exactly SorterFinal or Shop, or as a base of it. Building an implicitly typed array from the two fields could then infer a type without Add or the indexer. With locals of the concrete list type, both lists support Add and the indexer, because the current code already calls them on the A fields that were assigned those types. Assigning the new objects to the fields stays compatible with whatever the fields are declared as, since the old code assigned the same types to them.

Shop needs extra care. After the loop it rewrites entry 0: items becomes the Offer1 row and specialOfferItem the Offer0 row. That fix-up has to apply to entry 0 of both lists, or test B would show the video offer wrong. So it runs over both lists. The comment that follows said the Offer1 row is referenced by two entries. With two lists it is now referenced by entry 0 and entry 1 of each list, so that comment needs mending. The method's summary says the offers are "the same for the A and B tests". That stays true for the values, but I want it to say the lists are separate, so nobody reintroduces the alias.

The shop's sharePonude and followPonude lookups in the type table are untouched. The order of building the share and follow dialogs before Shop is unaffected. Link is unaffected too: the entries are plain classes, not components, so they never enter mine and never get linked.

For callers nothing observable changes except the identity of the B lists and their entries. Main.shop.transform.Find(...) still finds the same Offer rows. The shop and mini-games screens are activated as before. Main.dailyReward's lists still hold seven days named Day1 to Day7. The follow offers still have eight sorters, with i = 5 to 7 wrapping to y = 1.8. The share offers still have three. No new objects appear in the scene. The only additions are the B entries themselves, which are managed objects.

Some edge cases. The follow offers' apps array must still be at least as long as names, since both lists index it in the same loop; both still hold eight. The Field rows are still buttons under the scale objects, at the same positions, so nothing overlaps. The Offer buttons keep their positions from (-2.2, 2.9), with offers 5 to 8 on the second row.

A test should pin down several points. shopOffersA and shopOffersB are different list objects with the same Count, and entry i of each has equal Name, itemType and cenaCoinaZaDijamante. Both entries point at the same priceText and row. Entry 0's items in both lists is the Offer1 row and its specialOfferItem is the Offer0 row. For the daily rewards, rewardListA[6] and rewardListB[6] are distinct, and both cards pay 350 coins and 7 diamonds. Setting a card's coinNumber through A leaves B at its old value. For the offers, sorterA and sorterB are distinct lists, and sorterA[2].valueTXT is the same Text as sorterB[2].valueTXT.

@@ -419,17 +419,23 @@
 		c.valueText.gameObject.AddComponent<NicerOutline>();
 		c.rewardListA = new DailyRewardController.RewardsFinal();
 		c.rewardListB = new DailyRewardController.RewardsFinal();
+		// Each list gets its own Rewards and Card instances with equal values, so a change to a day
+		// through one test's list does not show in the other's.
 		for (int i = 0; i < 7; i++)
 		{
-			// Day i + 1 pays 50 × (i + 1) coins and i + 1 diamonds, so Day1 gives 50 and 1 while
-			// Day7 gives 350 and 7.
-			var day = new DailyRewardController.Rewards { whatDay = "Day" + (i + 1), allCards = new[] { new DailyRewardController.Card { cardName = "Day" + (i + 1), coinNumber = 50 * (i + 1), diamondNumber = i + 1 } } };
-			c.rewardListA.Add(day);
-			// The same Rewards instance goes into both lists, so a change to a day through list A
-			// also shows in list B.
-			c.rewardListB.Add(day);
-		}
-		return g;
+			c.rewardListA.Add(RewardDay(i));
+			c.rewardListB.Add(RewardDay(i));
+		}
+		return g;
+	}
+
+	/// <summary>
+	/// One day of the week's rewards, made fresh on each call. Day i + 1 pays 50 × (i + 1) coins and
+	/// i + 1 diamonds, so Day1 gives 50 and 1 while Day7 gives 350 and 7.
+	/// </summary>
+	static DailyRewardController.Rewards RewardDay(int i)
+	{
+		return new DailyRewardController.Rewards { whatDay = "Day" + (i + 1), allCards = new[] { new DailyRewardController.Card { cardName = "Day" + (i + 1), coinNumber = 50 * (i + 1), diamondNumber = i + 1 } } };
 	}
 
 	static GameObject SpecialOfferDialog()
@@ -474,7 +480,10 @@
 		GameObject g = Screen("ShareOffersDialog", "xButtonShare");
 		ShareOffersDialog d = Mine(g.AddComponent<ShareOffersDialog>());
 		d.shareDialogScale = Obj("Scale", g);
-		d.sorterA = new ShareOffersDialog.SorterFinal();
+		// Test A and test B each get their own list, with equal offers that show the same rows.
+		ShareOffersDialog.SorterFinal listA = new ShareOffersDialog.SorterFinal(), listB = new ShareOffersDialog.SorterFinal();
+		d.sorterA = listA;
+		d.sorterB = listB;
 		string[] actions = { "DefaultShareSlikeIzShopa", "FaceShareIzShopa", "TwitterShareIzShopa" };
 		CheckExternalApps.appList[] apps = { CheckExternalApps.appList.DefaultShare, CheckExternalApps.appList.Facebook, CheckExternalApps.appList.Twitter };
 		for (int i = 0; i < actions.Length; i++)
@@ -482,13 +491,15 @@
 			// Three rows across the top, at x = -2.2, -1.1 and 0 with y = 2.9; each row is itself
 			// a button holding its labels and icons.
 			GameObject row = Button("Field" + (i + 1), d.shareDialogScale, -2.2f + i * 1.1f, 2.9f);
+			// The row's label and icons are made once and shared by both tests' entries.
+			Text value = Label("Value", row);
+			GameObject coin = Obj("IcoCoin", row), diamonds = Obj("IcoDiamonds", row);
 			// The actions and apps arrays are read in parallel by index, and every offer pays 500
-			// coins or 5 diamonds.
-			d.sorterA.Add(new ShareOffersDialog.Sorter { shareAction = actions[i], type = apps[i], currentNumber = i, coinAmountValue = 500, diamondAmountValue = 5,
-				valueTXT = Label("Value", row), icoCoin = Obj("IcoCoin", row), icoDiamonds = Obj("IcoDiamonds", row), buttonHolder = row });
-		}
-		// Test B gets the same list object, not a copy, so both tests see the same three offers.
-		d.sorterB = d.sorterA;
+			// coins or 5 diamonds. Each list gets its own Sorter for the row.
+			foreach (ShareOffersDialog.SorterFinal list in new[] { listA, listB })
+				list.Add(new ShareOffersDialog.Sorter { shareAction = actions[i], type = apps[i], currentNumber = i, coinAmountValue = 500, diamondAmountValue = 5,
+					valueTXT = value, icoCoin = coin, icoDiamonds = diamonds, buttonHolder = row });
+		}
 		return g;
 	}
 
@@ -497,7 +508,10 @@
 		GameObject g = Screen("FollowOffersDialog", "xButtonFollow");
 		FollowOffersDialog d = Mine(g.AddComponent<FollowOffersDialog>());
 		d.followDialogScale = Obj("Scale", g);
-		d.sorterA = new FollowOffersDialog.SorterFinal();
+		// As with the share offers, test A and test B each get their own list of equal offers.
+		FollowOffersDialog.SorterFinal listA = new FollowOffersDialog.SorterFinal(), listB = new FollowOffersDialog.SorterFinal();
+		d.sorterA = listA;
+		d.sorterB = listB;
 		string[] names = { "LikeTaldevo", "LikePets", "YTSubscribe", "TWFollow", "ViberFollow", "VKFollow", "LineFollow", "InstaFollow" };
 		CheckExternalApps.appList[] apps = { CheckExternalApps.appList.Facebook, CheckExternalApps.appList.Facebook, CheckExternalApps.appList.Youtube,
 			CheckExternalApps.appList.Twitter, CheckExternalApps.appList.Viber, CheckExternalApps.appList.VK, CheckExternalApps.appList.Line, CheckExternalApps.appList.Instagram };
@@ -506,11 +520,13 @@
 		{
 			// Five per row: i = 5 to 7 wrap to y = 1.8 at x = -2.2, -1.1 and 0.
 			GameObject row = Button("Field" + (i + 1), d.followDialogScale, -2.2f + (i % 5) * 1.1f, 2.9f - (i / 5) * 1.1f);
-			d.sorterA.Add(new FollowOffersDialog.Sorter { name_element = names[i], type = apps[i], currentNumber = i, coinAmountValue = 500, diamondAmountValue = 5,
-				valueTXT = Label("Value", row), icoCoin = Obj("IcoCoin", row), icoDiamonds = Obj("IcoDiamonds", row), buttonHolder = row });
-		}
-		// As with the share offers, the two tests share one list.
-		d.sorterB = d.sorterA;
+			// The row's label and icons are made once and shared by both tests' entries.
+			Text value = Label("Value", row);
+			GameObject coin = Obj("IcoCoin", row), diamonds = Obj("IcoDiamonds", row);
+			foreach (FollowOffersDialog.SorterFinal list in new[] { listA, listB })
+				list.Add(new FollowOffersDialog.Sorter { name_element = names[i], type = apps[i], currentNumber = i, coinAmountValue = 500, diamondAmountValue = 5,
+					valueTXT = value, icoCoin = coin, icoDiamonds = diamonds, buttonHolder = row });
+		}
 		return g;
 	}
 
@@ -687,7 +703,7 @@
 		return g;
 	}
 
-	/// <summary>The coin and diamond shop: its offers in ShopCoinsEkran.ItemType order, the same for the A and B tests.</summary>
+	/// <summary>The coin and diamond shop: its offers in ShopCoinsEkran.ItemType order, in separate but equal lists for the A and B tests.</summary>
 	static GameObject Shop()
 	{
 		GameObject g = Screen("ShopScreen", "CoinsTabButton", "DiamondsTabButton", "BackButton");
@@ -697,7 +713,11 @@
 		// Uses the manager's bowls only when it has at least two; otherwise two placeholder bowls
 		// are made under the shop.
 		shop.foodBowls = Main.manager.foodBowls != null && Main.manager.foodBowls.Length > 1 ? Main.manager.foodBowls : Objs("Bowl", g, 2);
-		shop.shopOffersA = new ShopCoinsEkran.Shop();
+		// Test B gets its own list and its own entries, equal to test A's and showing the same rows,
+		// so a change to an entry through one test does not show in the other.
+		ShopCoinsEkran.Shop offersA = new ShopCoinsEkran.Shop(), offersB = new ShopCoinsEkran.Shop();
+		shop.shopOffersA = offersA;
+		shop.shopOffersB = offersB;
 		string[] buttons = { "DugmeShopItemSpecial", "ButtonBuyWatchOffer", "ButtonBuyHandfullOffer", "ButtonBuyPileOffer", "ButtonBuyBagOffer", "ButtonBuyChestOffer",
 			"ButtonBuySafeOffer", "ButtonBuyShareOffer", "ButtonBuyFollowOffer" };
 		// One price per button, by index; entries at 0 mark offers that are not bought with
@@ -708,19 +728,24 @@
 			GameObject row = Obj("Offer" + i, g);
 			// Five per row from (-2.2, 2.9); offers 5 to 8 wrap to the second row at y = 1.8.
 			GameObject button = Button(buttons[i], row, -2.2f + (i % 5) * 1.1f, 2.9f - (i / 5) * 1.1f);
+			// The row's labels are made once and shared by both tests' entries.
+			Text price = Label("Price", row), diamondPrice = Label("DiamondPrice", row), coins = Label("Coins", row), diamonds = Label("Diamonds", row),
+				oldValue = Label("OldValue", row), timer = Label("Timer", row);
 			// The index is cast to ShopCoinsEkran.ItemType, so the order of the buttons must
 			// follow that enum.
-			shop.shopOffersA.Add(new ShopCoinsEkran.ShopItems { Name = buttons[i], itemType = (ShopCoinsEkran.ItemType)i, items = new[] { row }, cenaCoinaZaDijamante = diamondPrices[i],
-				priceText = Label("Price", row), diamondPriceText = Label("DiamondPrice", row), valueTextCoins = Label("Coins", row), valueTextDiamonds = Label("Diamonds", row),
-				specialOfferOldValueText = Label("OldValue", row), timerTxt = Label("Timer", row), specialOfferItem = row });
-		}
-		// The video offer is the row the first entry shows while a video is there.
-		shop.shopOffersA[0].items = new[] { g.transform.Find("Offer1").gameObject };
-		// After this, entry 0 shows the Offer1 row as its item and keeps Offer0 as its special
-		// offer row, so the Offer1 row is referenced by two entries.
-		shop.shopOffersA[0].specialOfferItem = g.transform.Find("Offer0").gameObject;
-		// Test B shares the same list object with test A.
-		shop.shopOffersB = shop.shopOffersA;
+			foreach (ShopCoinsEkran.Shop list in new[] { offersA, offersB })
+				list.Add(new ShopCoinsEkran.ShopItems { Name = buttons[i], itemType = (ShopCoinsEkran.ItemType)i, items = new[] { row }, cenaCoinaZaDijamante = diamondPrices[i],
+					priceText = price, diamondPriceText = diamondPrice, valueTextCoins = coins, valueTextDiamonds = diamonds,
+					specialOfferOldValueText = oldValue, timerTxt = timer, specialOfferItem = row });
+		}
+		// In both lists the video offer is the row the first entry shows while a video is there.
+		// After this, entry 0 of each list shows the Offer1 row as its item and keeps Offer0 as its
+		// special offer row, so the Offer1 row is referenced by entries 0 and 1 of each list.
+		foreach (ShopCoinsEkran.Shop list in new[] { offersA, offersB })
+		{
+			list[0].items = new[] { g.transform.Find("Offer1").gameObject };
+			list[0].specialOfferItem = g.transform.Find("Offer0").gameObject;
+		}
 		// These indexers throw when a key is missing, which is why ShareOffers and FollowOffers
 		// must be built before this method runs.
 		shop.sharePonude = (ShareOffersDialog)mine[typeof(ShareOffersDialog)];
